The template caption in the table options dialog can name the wrong template. If the template choice changes while an earlier name lookup is still running, whichever lookup finishes last wins, even when it belongs to the older choice. If the id matches no public template, or the lookup fails, the row stays open with whatever text it had before.

The caption should always end up describing the latest choice. It should appear only once the name is known, and the row should be collapsed when no name can be found. Users rely on this line to know which template formats their table.

SetUsedTemplateCaption is async void and does its work in two halves. Before the await it sets the MaxHeight of row 0 in GridOptionsDetails, 0.0 for no template and 30.0 otherwise. After the await on GetPublicDocs it writes TbTemplate.Text, but only if a theme with the requested ResourceID was found. Nothing ties the second half to the state of the dialog at the moment it runs, and that is the root of both faults.

The first fault is ordering. Init calls this method, and the templates options control also calls it with its own no-template flag, selected flag and id, so several calls within one dialog are normal. Since the method returns at its first real await, a second call can start while the first is still waiting. Each continuation then writes its own caption unconditionally, so the text belongs to the lookup that finishes last and not to the request that was made last.

Take id "t1" with caption "Blue" and id "t2" with caption "Green", both as selected templates, and suppose UsedTemplateLabel reads "Used template". The user picks t1 and then t2, and the lookup for t2 answers first. Under the present lines the text becomes "Used template: Green" and then, when the older answer arrives, "Used template: Blue". The dialog settles on Blue although t2 is the choice. With the new lines the answer for t1 is recognised as overtaken and dropped, so the text stays "Used template: Green".

The second fault needs no overlap at all. Say the row shows "Used template: Blue" and the next call asks for an id "gone" that no public template carries. Find returns null, both null checks skip the assignment, and the row stays at 30.0 with Blue in it. A lookup that throws ends the same way: the row has already been opened, the exception is logged, and the old text remains. A missing answer therefore looks exactly like a confident wrong one.

For the ordering I number the requests. SetUsedTemplateCaption raises rtTemplateCaptionRequest before it does anything else and keeps its own value in lcRequest; after the lookup it compares the two and returns if they differ. The no-template path raises the number as well, and this matters: switching templates off while a lookup is running must also invalidate that lookup, because the late answer would otherwise reopen the row that has just been collapsed.

I considered a CancellationTokenSource, but the GetPublicDocs call here takes only a type and a flag, so there is no token to hand over, and I would still need a check after the await. Queuing the calls one behind another would give the right final text too, but it would make the user wait for lookups whose results nobody wants any more. Comparing the requested id with the current id is also weaker than a number, because the same id can be asked for once as the selected template and once as the default, and those two captions differ.

For the missing name I let height and text change in one place. ShowTemplateCaption takes the finished caption, or null for none; it writes the text when there is one and then sets the height to 30.0 or 0.0. The row can then be opened only together with the caption that belongs to it. When it collapses I leave the old text in TbTemplate, since every later opening through this helper writes a new text first.

Collapsing the row is the honest outcome for an unknown id. The alternative of showing the raw ResourceID would put an internal key in front of the user, and a new "not found" message would need another localized string. For a failed lookup I catch around the lookup itself, log as before, and carry on with a null theme, so it takes the same route as an unknown id. I prefer that to touching controls in the outer catch: an exception thrown there, in an async void method, would no longer be caught by anything in it.

One visible detail shifts with this. Today the row opens at once and gets its text later, so after a spell without a template it briefly shows an old caption or nothing. With the new lines the row keeps its previous state until the current lookup answers. Going from Blue to Green still shows Blue for the length of the lookup, as it does today, and I accept that, because collapsing and reopening the row on every choice would make the page below it jump.

Closing the dialog is one more way for a request to become obsolete. The table view calls Init, later reads the definition back and disposes the control, and a slow lookup may well still be pending then. Raising the same number in Dispose makes that answer count as overtaken, with no second check in the method. A plain int is enough, because the method writes controls directly and so has to run on the UI thread, and its continuation should normally return there.

The signature and the two caption formats stay as they are, so both callers compile and a found template reads as before: "Used template: Blue" when selected, and the same with the default label in brackets when it is the default. The remark on SetTitle that contrasts it with SetUsedTemplateCaption has to name the helper instead, since that is now where the controls are written directly.

A test should use a star helper whose GetPublicDocs tasks can be completed by hand. It should request t1 and then t2, complete them in reverse order, and expect the caption for t2. It should also request t1 and then no template, complete the lookup, and expect a MaxHeight of 0.0. Finally, with Blue showing, an unknown id and a faulted task should each leave the row at 0.0, and a following request for t2 should bring it back to 30.0 with Green.

@@ -92,6 +92,11 @@
         private bool canChangeDatabase;
         private readonly System.Runtime.InteropServices.SafeHandle rtHandle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, true);
         private bool rtDisposed = false;
+        /// <summary>
+        /// Number of the latest template caption request. SetUsedTemplateCaption compares it after
+        /// its lookup and drops an answer that a later request or Dispose has overtaken.
+        /// </summary>
+        private int rtTemplateCaptionRequest;
 
         /// <summary>
         /// Order matters. InitializeComponent creates CtlOptionsControlTreeNavigator and the other
@@ -200,7 +205,7 @@
         }
 
         /// <summary>
-        /// Wraps the text update in _dispatcher.Run. SetUsedTemplateCaption, by contrast, writes
+        /// Wraps the text update in _dispatcher.Run. ShowTemplateCaption, by contrast, writes
         /// its controls directly.
         /// </summary>
         public void SetTitle(string title)
@@ -212,42 +217,48 @@
         }
 
         /// <summary>
-        /// Row 0 of GridOptionsDetails holds the template caption: MaxHeight 0 collapses it and 30
-        /// shows it. Because the method is async void, Init does not wait for the lookup, and
-        /// exceptions after the await are logged here instead of reaching the caller. If no theme
-        /// matches the id, the row stays visible but TbTemplate keeps its previous text.
+        /// Row 0 of GridOptionsDetails holds the template caption. It is collapsed when no template
+        /// applies, when no theme matches the id and when the lookup fails. Because the method is
+        /// async void, Init does not wait for the lookup and calls can overlap. Only the latest
+        /// call may change the row, whatever order the lookups finish in; until its answer arrives
+        /// the row stays as it was. Exceptions are logged here instead of reaching the caller.
         /// </summary>
         public async void SetUsedTemplateCaption(bool pmNoTemplate, bool pmSelectedTemplate/*true=>selected,false=>default*/, string pmTemplateId)
         {
             try
             {
+                // Raised for the no-template case too, so that a pending lookup cannot reopen the row.
+                int lcRequest = ++rtTemplateCaptionRequest;
+
                 if (pmNoTemplate)
                 {
-                    GridOptionsDetails.RowDefinitions[0].MaxHeight = 0.0;
-                }
+                    ShowTemplateCaption(null);
+                    return;
+                }
+
+                LanravanThemeItem lcTheme = null;
+                try
+                {
+                    // Fetches the public table-template list on every call and picks the item
+                    // whose ResourceID equals the id.
+                    lcTheme = (await rtStarHelper.GetPublicDocs(ELanravanThemeItemType.TableTemplate, true)).Find(pmThemeItem => pmThemeItem.ResourceID == pmTemplateId);
+                }
+                catch (Exception exp)
+                {
+                    Logger.Log(exp);
+                }
+
+                if (lcRequest != rtTemplateCaptionRequest)
+                    return;
+
+                // For example, a caption "Blue" becomes "UsedLabel: Blue" when selected and
+                // "UsedLabel: Blue (DefaultLabel)" when it is the default.
+                if (lcTheme == null)
+                    ShowTemplateCaption(null);
+                else if (pmSelectedTemplate)
+                    ShowTemplateCaption(String.Format("{0}: {1}", UsedTemplateLabel, lcTheme.Caption));
                 else
-                {
-                    GridOptionsDetails.RowDefinitions[0].MaxHeight = 30.0;
-                    // Fetches the public table-template list on every call and picks the item
-                    // whose ResourceID equals the id. For example, a caption "Blue" becomes
-                    // "UsedLabel: Blue" when selected and "UsedLabel: Blue (DefaultLabel)" when it
-                    // is the default.
-                    LanravanThemeItem lcTheme = (await rtStarHelper.GetPublicDocs(ELanravanThemeItemType.TableTemplate, true)).Find(pmThemeItem => pmThemeItem.ResourceID == pmTemplateId);
-                    if (pmSelectedTemplate)
-                    {
-                        if (lcTheme != null)
-                        {
-                            TbTemplate.Text = String.Format("{0}: {1}", UsedTemplateLabel, lcTheme.Caption);
-                        }
-                    }
-                    else
-                    {
-                        if (lcTheme != null)
-                        {
-                            TbTemplate.Text = String.Format("{0}: {1} ({2})", UsedTemplateLabel, lcTheme.Caption, DefaultTemplateLabel);
-                        }
-                    }
-                }
+                    ShowTemplateCaption(String.Format("{0}: {1} ({2})", UsedTemplateLabel, lcTheme.Caption, DefaultTemplateLabel));
             }
             catch (Exception exp)
             {
@@ -272,6 +283,18 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Opens the caption row (MaxHeight 30) with the given text, or collapses it (MaxHeight 0)
+        /// for null. The row is never opened without writing the text that belongs to it.
+        /// </summary>
+        private void ShowTemplateCaption(string pmCaption)
+        {
+            if (pmCaption != null)
+                TbTemplate.Text = pmCaption;
+
+            GridOptionsDetails.RowDefinitions[0].MaxHeight = pmCaption != null ? 30.0 : 0.0;
+        }
+
         /// <summary>
         /// Rebuilds the item list and binds the tree's ItemsSource and SelectedItem two-way to the
         /// view model. Because Models is cleared first, repeated calls would not duplicate items.
@@ -566,6 +589,9 @@
             {
                 rtHandle.Dispose();
 
+                // A template lookup still under way must not change the caption any more.
+                rtTemplateCaptionRequest++;
+
                 BindingOperations.ClearBinding(CtlOptionsControlTreeNavigator, ItemsControl.ItemsSourceProperty);
                 BindingOperations.ClearBinding(CtlOptionsControlTreeNavigator, SfTreeNavigator.SelectedItemProperty);
 
